An installer configuration can save itself to XML, but it cannot read that file back. Anyone who wants the saved values must repeat the file naming rules and ends up with a new object without the listeners and logger of the one in use.

A configuration should be able to restore its saved values into itself, from the same locations that saving accepts. It should keep its listeners, logger and abort state, and report when no file exists. An unreadable file should change nothing. Bound views must be notified of restored values, including the estimated minutes. Saving stays as it is.

`SaveToXML` writes the configuration with `XmlSerializer`, and the comments around it already talk about loading: the parameterless constructor is "used by XmlSerializer on load", and the estimate "survives a reload". The class itself offers only the writing half, though. Whoever wants the values back has to build a serializer and open the file themselves.

The harder part of doing that outside the class is finding the file. Saving replaces environment variables in the path and then decides whether the path is a folder. With `isFullPath` false and no extension, `C:\Setup` becomes `C:\Setup\BasicConfig.xml` for a type named `BasicConfig`. A second copy of these rules in a caller can easily drift from the first, so reading belongs beside writing and both should resolve the path in one place.

The other question is what a load returns. A static method that hands back a new object would be the shortest solution, because `Deserialize` produces one anyway. But the install token subscribes to `ActionEvent`, `FailureEvent` and `ProgressInfoEvent` on its configuration and assigns its own `Logger` to it. A fresh object has none of those subscribers, and its constructor gives it a `TextLogger`. Every caller would have to replace the object everywhere it is held and wire it again.

I therefore load into the existing instance. `LoadFromXML` deserializes into a temporary object of the same runtime type and then copies the saved values across. The overloads mirror those of `SaveToXML`: no argument, a path, and a path with `isFullPath`. The two overloads that take a path are virtual, so a subclass that overrides saving to write elsewhere can override loading to match.

For the path I turn the existing resolution code into `GetXMLFileInfo`, which both directions call. Its one side effect is creating the folder, and that must not happen when someone merely looks for a file. A `createFolder` argument controls it: saving passes true and loading passes false. The creation stays inside the branch for extensionless paths, so saving with `isFullPath` true still does not create a missing folder, just as today.

Take a saved file in `C:\Setup` whose `EstimatedMinutesLeft` is 12, and a new `BasicConfig` whose estimate is the default 5. Today the class gives no way to bring the 12 into that object, so it stays at 5 unless the caller writes its own reader. With the new code, `LoadFromXML("C:\\Setup")` resolves to `C:\Setup\BasicConfig.xml`, sets the estimate to 12 and returns true.

If that file does not exist, the same call returns false, the estimate stays at 5, and no folder appears on disk. I prefer a return value to an exception here because a first run without a saved configuration is an ordinary situation. A file that exists but holds malformed XML is different: `Deserialize` throws `InvalidOperationException`, and I let it reach the caller instead of reporting it as missing.

Because the whole file is deserialized before anything is copied, a malformed file leaves the instance untouched. The guarantee ends there. If a subclass setter throws while values are being copied, the members already copied keep their new values, and reflection wraps the error in a `TargetInvocationException`. Rolling back through setters that may have side effects would be worse than letting that error surface.

The copy has to cover what `XmlSerializer` reads: public instance fields and properties without `[XmlIgnore]`. Going through property setters matters, because subclasses raise `OnPropertyChanged` there; `SqlServerAutostart` does exactly that. The `EstimatedMinutesLeft` setter only stores the value today, so a bound view would keep showing 5 after a load. It now raises `PropertyChanged` as well, which also happens on ordinary assignments, and the raise is unconditional like the one in `SqlServerAutostart`.

Collections without a public setter need separate care, because the serializer fills them by adding items. For those I clear the existing list and add the loaded items, so the list object that a view may hold stays the same. Only types that implement `IList` are handled, and fixed-size or read-only lists are left alone. If both objects return the very same list, I also leave it alone, since clearing it would destroy the loaded items too. Other get-only properties are never read, because their getters may compute something.

One consequence comes from the serializer itself. An element missing from the file leaves the temporary object with its constructor's value, and that value is then copied over the current one. A load therefore means "the state this file describes", not a merge. Similarly, a subclass constructor that fills a collection with defaults would see the saved items added after them; whether any configurator does this still has to be checked.

`IsAborted` and `Logger` carry `[XmlIgnore]`, so the copy skips them. The comment on `_abort` says that a reloaded configuration always starts un-aborted, and that no longer holds when loading into an object that is already in use. I think keeping the flag is right, since reading settings should not withdraw a pending request to stop. The comment has to say so, and the constructor's comment should explain that the target keeps its own logger.

The copying uses reflection, which costs a little but avoids asking every configurator to write its own copy method. A subclass that gains a new saved property is covered without further work. Some subclass may already have a member called `LoadFromXML`; it would hide the inherited one with a compiler warning, which is worth a search before merging.

Tests should use a small public subclass with a settable property, a get-only list and an event subscriber. A round trip through a temporary folder should restore the property and the list, keep the list instance, `Logger` and a true `IsAborted`, and raise `PropertyChanged` for `EstimatedMinutesLeft`. A missing folder should give false and still be missing afterwards, and a malformed file should throw with all values unchanged. A last case should save with `isFullPath` true into a missing folder and confirm that it still fails.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using BrivoNor.Utils.Files;
@@ -30,8 +32,9 @@
 	}
 
     /// <summary>
-    /// Subclasses are saved with XmlSerializer, which needs a public parameterless constructor and
-    /// skips the [XmlIgnore] members below.
+    /// Subclasses are saved and loaded with XmlSerializer, which needs a public parameterless
+    /// constructor and skips the [XmlIgnore] members below. Loading fills the existing object, so
+    /// its event subscribers stay attached.
     /// </summary>
     [Serializable]
 	public abstract class AbstractInstallTokenConfiguration : System.ComponentModel.INotifyPropertyChanged
@@ -101,7 +104,8 @@
 		private BrivoNor.Utils.Logger.ILogger _iLogger;
 
         /// <summary>
-        /// Not saved to XML, so a reloaded configuration always starts un-aborted.
+        /// Not saved to XML. LoadFromXML leaves the flag as it is, so loading never withdraws a
+        /// pending abort.
         /// </summary>
         private bool _abort = false;	
 		
@@ -122,7 +126,8 @@
         }
 		
 		/// <summary>
-		/// Serialized, so a saved estimate survives a reload; defaults to 5.
+		/// Serialized, so a saved estimate survives a reload; defaults to 5. Raises PropertyChanged,
+		/// so bound controls also show a loaded estimate.
 		/// </summary>
 		public int EstimatedMinutesLeft
 		{
@@ -134,6 +139,7 @@
 			set
 			{
 				_estimatedMinutesLeft = value;
+				OnPropertyChanged("EstimatedMinutesLeft");
 			}
 		}
 
@@ -157,7 +163,8 @@
 
 		/// <summary>
 		/// Used by XmlSerializer on load; falls back to a TextLogger because Logger is not
-		/// serialized.
+		/// serialized. LoadFromXML only copies the saved values from such an object, so the
+		/// configuration being loaded keeps its own Logger.
 		/// </summary>
 		public AbstractInstallTokenConfiguration()
 		{
@@ -178,30 +185,7 @@
 
 		public virtual void SaveToXML(string path, bool isFullPath)
 		{
-			// A null or empty path means the application's startup folder.
-			if (string.IsNullOrEmpty(path))
-			{
-				path = System.Windows.Forms.Application.StartupPath;
-			}
-
-			//Evaluate variables
-			path = Directories.ReplaceEnvironmentvariableInString(path);
-
-			FileInfo fi = null;
-			fi = new FileInfo(path);
-
-			// A path without an extension counts as a folder: the file becomes
-			// <folder>\<TypeName>.xml, e.g. C:\Setup\BasicConfig.xml, and the folder is created if
-			// needed. With isFullPath true the path is used as given.
-			if (!isFullPath && string.IsNullOrEmpty(fi.Extension))
-			{
-				fi = new FileInfo(path.TrimEnd('\\') + "\\" + this.GetType().Name + ".xml");
-
-				if (!Directory.Exists(fi.DirectoryName))
-				{
-					Directory.CreateDirectory(fi.DirectoryName);
-				}
-			}
+			FileInfo fi = GetXMLFileInfo(path, isFullPath, true);
 
 			// The runtime type is serialized, so subclass properties are written too.
 			XmlSerializer serializer = new XmlSerializer(this.GetType());
@@ -209,6 +193,146 @@
 			{
 				serializer.Serialize(sw, this);
 			}
+		}
+
+		/// <summary>
+		/// Resolves the file for SaveToXML and LoadFromXML, so both follow the same rules. Only
+		/// saving passes createFolder; looking for a file must not change the disk.
+		/// </summary>
+		private FileInfo GetXMLFileInfo(string path, bool isFullPath, bool createFolder)
+		{
+			// A null or empty path means the application's startup folder.
+			if (string.IsNullOrEmpty(path))
+			{
+				path = System.Windows.Forms.Application.StartupPath;
+			}
+
+			//Evaluate variables
+			path = Directories.ReplaceEnvironmentvariableInString(path);
+
+			FileInfo fi = null;
+			fi = new FileInfo(path);
+
+			// A path without an extension counts as a folder: the file becomes
+			// <folder>\<TypeName>.xml, e.g. C:\Setup\BasicConfig.xml, and with createFolder true a
+			// missing folder is created. With isFullPath true the path is used as given.
+			if (!isFullPath && string.IsNullOrEmpty(fi.Extension))
+			{
+				fi = new FileInfo(path.TrimEnd('\\') + "\\" + this.GetType().Name + ".xml");
+
+				if (createFolder && !Directory.Exists(fi.DirectoryName))
+				{
+					Directory.CreateDirectory(fi.DirectoryName);
+				}
+			}
+
+			return fi;
+		}
+
+		//Call if you want to load the values saved with SaveToXML()
+		public bool LoadFromXML()
+		{
+			return LoadFromXML(null);
+		}
+
+		//Call if you want to load the values saved with SaveToXML(path)
+		public virtual bool LoadFromXML(string path)
+		{
+			return LoadFromXML(path, false);
+		}
+
+		/// <summary>
+		/// Loads the saved values into this object. Returns false if there is no saved file; a file
+		/// that cannot be deserialized throws before any value is changed.
+		/// </summary>
+		public virtual bool LoadFromXML(string path, bool isFullPath)
+		{
+			FileInfo fi = GetXMLFileInfo(path, isFullPath, false);
+
+			if (!fi.Exists)
+			{
+				return false;
+			}
+
+			object saved = null;
+			XmlSerializer serializer = new XmlSerializer(this.GetType());
+			using (StreamReader sr = new StreamReader(fi.FullName))
+			{
+				saved = serializer.Deserialize(sr);
+			}
+
+			CopySavedFields(saved);
+			CopySavedProperties(saved);
+			return true;
+		}
+
+		//Copies the public fields that XmlSerializer has read
+		private void CopySavedFields(object saved)
+		{
+			foreach (FieldInfo field in this.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (!IsSavedMember(field))
+				{
+					continue;
+				}
+
+				if (field.IsInitOnly)
+				{
+					CopySavedItems(field.GetValue(saved) as IList, field.GetValue(this) as IList);
+				}
+				else
+				{
+					field.SetValue(this, field.GetValue(saved));
+				}
+			}
+		}
+
+		//Copies the public properties that XmlSerializer has read; the setters notify bound controls
+		private void CopySavedProperties(object saved)
+		{
+			foreach (PropertyInfo property in this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (!IsSavedMember(property) || property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+				{
+					continue;
+				}
+
+				if (property.GetSetMethod() != null)
+				{
+					property.SetValue(this, property.GetValue(saved, null), null);
+				}
+				else if (typeof(IList).IsAssignableFrom(property.PropertyType))
+				{
+					// XmlSerializer fills lists without a setter, other get-only properties are not saved.
+					CopySavedItems(property.GetValue(saved, null) as IList, property.GetValue(this, null) as IList);
+				}
+			}
+		}
+
+		//Replaces the items but keeps the list object, because it cannot be assigned
+		private static void CopySavedItems(IList source, IList target)
+		{
+			if (source == null || target == null || object.ReferenceEquals(source, target))
+			{
+				return;
+			}
+
+			if (target.IsFixedSize || target.IsReadOnly)
+			{
+				return;
+			}
+
+			target.Clear();
+			foreach (object item in source)
+			{
+				target.Add(item);
+			}
+		}
+
+		//Members marked with [XmlIgnore] are never in the file and must keep their current value
+		private static bool IsSavedMember(MemberInfo member)
+		{
+			return !Attribute.IsDefined(member, typeof(XmlIgnoreAttribute), true);
 		}
 
 		//To override
